The hover text for a building's workers or residents prints a line for every person, so a crowded building yields a tooltip of unbounded height. Keep the list to at most sixteen lines, in the current order, and when people are left out, finish with a "+N" count of them.

The loop runs over the whole of `_peeps` and appends one `ui.unitinfo.mo.peepinfo.line` entry for each peep, each with a sprite, a name and a last thought. Nothing bounds it, so the text grows directly with the number of peeps in the building. For a hover panel that is awkward: a reader can't scroll it comfortably, and a tall enough one probably runs past the screen edge, though the prefab's layout still has to be checked for that.

I want a fixed ceiling on the lines this block spends on peeps, with the remainder summed up as a number. The ceiling is sixteen and includes the summary line. If the list fits, every peep gets a line as today. If it doesn't, I show fifteen and use the last line for the count. That avoids the silly case where a single hidden peep costs a "+1" line that could have held the peep's own entry. With 5 peeps the present loop writes 5 lines and the new one writes the same 5. With 40 it writes 40 today; afterwards it writes 15 and then "+25".

I considered sorting so the unhappiest peeps survive the cut, but that would reshuffle small lists too, and players may be used to the existing order. A constructor option is another route, but `UnitInfoDialog` registers this mouse-over with only its entity callback, so an optional limit would do nothing until that call changed as well. The summary is a bare "+N" because a worded phrase would need a new localization key in data outside this class, while a sign and a number read the same in any language.

The boundary is what a test should pin down: 16 peeps give 16 entries and no summary, and 17 give 15 entries followed by "+2". The list is still cleared in full after the loop, so hidden peeps don't leak into the next refresh. The class comment promises one line per peep, which stops being true for large buildings, so it needs to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Builds the hover text for a building's worker or resident list. It resolves the entity through
  * the stored callback and writes the unit name and a headcount into a shared builder. It then adds
- * one line per peep with a happiness sprite, the peep's name and last thought, and puts the text
+ * one line per peep with a happiness sprite, the peep's name and last thought, up to a fixed
+ * number of lines with any further peeps summed up as a "+N" count, and puts the text
  * into the prefab's "Text" child. Peep ids come from the workplace when there is one, otherwise
  * from the residence. The builder and peep list are static, so every instance shares them.
  */
@@ -54,13 +55,22 @@
 		// now do with list
 		if (_peeps.Count > 0) {
 			_sb.AppendLine ();
-			for (int i = 0, maxi = _peeps.Count; i < maxi; i++) {
+			// Crowded buildings would make the hover text endlessly tall, so the list is limited.
+			// The limit includes the "+N" line, so that line always stands for at least two peeps.
+			const int maxlines = 16;
+			int shown = _peeps.Count <= maxlines ? _peeps.Count : maxlines - 1;
+			int hidden = _peeps.Count - shown;
+			for (int i = 0; i < shown; i++) {
 				var peep = _peeps [i];
 				var happ = peep.data.peep.happiness;
 				var hspr = Loc.Get (UnitInfoDialog.HappinessToSpriteKey (happ.current));
 				var lt = PeepData.GetLastThought (peep);
 				_sb.AppendLine (Loc.Get ("ui.unitinfo.mo.peepinfo.line",
 					"sprite", hspr, "name", peep.data.peep.name, "thought", lt));
+			}
+			if (hidden > 0) {
+				// a bare number needs no translation
+				_sb.AppendLine ("+" + hidden);
 			}
 			// Clearing keeps the shared static list from carrying peeps into the next refresh;
 			// with a count of zero it is already empty.
